The warehouse query service only accepts one commodity per call, blocking or asynchronous. A caller that needs warehouses for several commodities must issue one call each and piece the answers together itself. Please let a caller ask for a list of commodities in one go, both blocking and with a callback, and get one result that shows which warehouses belong to which query condition. One commodity failing must not lose the others: its entry is simply null. Null entries are skipped and repeated ones asked once. With no usable user, or a null list, there is no result at all. Existing single queries stay as they are.

The service is built around a single commodity. QueryWarehouseByAsync takes one WarehouseQueryConditionVO and one WaitCallback, and QueryWarehouseInfo takes one condition, fetches the current user and fills a WarehouseQueryRequestVO with one CommodityID. Nothing in those signatures lets a caller hand over a set of commodities, so anybody with a list in hand has to loop outside the service.

That loop is merely tedious in the blocking case, but it is awkward in the asynchronous one. A WaitCallback receives a single object, and for the single query that object is probably just the warehouse list, without the condition it answers. A caller who starts three queries then has to wrap each callback to remember its commodity, count the arrivals and decide when the set is complete. The service is the natural owner of that bookkeeping.

There is also a consistency side. QueryWarehouseInfo asks CommonMemoryData for the current user at its start, so each call in an outer loop does so again. If the login changes halfway through, part of the set goes out under one user and part under another. For one commodity this cannot matter, but for a set that is meant to be one answer I want the user settled once.

My first decision is the shape of the result. A flat list of warehouses for all commodities is useless, because I cannot assume that a result item says which commodity it belongs to. A list parallel to the input works until null or repeated entries appear, and then the positions need explaining. A dictionary keyed by the condition object lets the caller look up the answer with the very object it passed in.

I considered keying by CommodityID instead. That reads nicely, but it ties the public signature to the type of that property, and a condition may one day carry more than a commodity. Keying by condition follows the input the service already uses. The consequence is that two separate condition objects for the same commodity probably count as two keys and cause two requests, unless the class defines its own equality. That costs a request and gives no wrong answer.

The second decision is where to cut QueryWarehouseInfo. It first establishes a usable user and then builds and sends the request, and a batch wants the first half once and the second half per commodity. So I split it into GetQueryUserInfo, which gives the user or null, and RequestWarehouseInfo, which takes that user and a condition. QueryWarehouseInfo keeps its name and signature and simply calls the two in order, so the single query goes through the same checks and the same request as it does now.

The simpler alternative is for the batch to call QueryWarehouseInfo for each condition. With no user logged in, that would log the same complaint for every commodity and return a dictionary full of nulls, which looks like a server that refused everything. Settling the user first lets the batch return null as a whole in that case, so "could not ask" and "asked and got nothing" remain distinct.

Failures inside the loop need their own handling. If the exchange for one commodity throws, letting it escape would throw away the answers already collected. I therefore catch around each request, log the error and store null for that condition. An ordinary refusal also ends up as null, since RequestWarehouseInfo hands back whatever the single query would. Callers check each value for null, in keeping with the rule the header comment already states.

Take a list holding conditions a, null, a and b, where b's exchange throws. Under the present lines the caller skips the null itself, makes one call for a and one for b, and the user is fetched for each call. Under the new lines one call fetches the user once, sends a request for a, skips the null and the repeat, logs the failure for b and returns two entries: a with its warehouses and b with null. An empty list with a valid user gives an empty dictionary, since there was nothing to ask.

For the asynchronous form I cannot simply reuse the existing worker state. WaitCallStateVO carries a RequestCondition, which is probably typed for a condition object and not for a list, and changing that class is outside this job. An anonymous delegate that holds the list and the callback does the work without a new state type, and it suits ThreadPool.QueueUserWorkItem directly.

Two details matter there. The caller may clear or refill its list as soon as the call returns, and iterating a list that changes underneath throws, so I copy the list on the calling thread before queuing. The copy is shallow: changing a condition object itself while the worker runs still shows through. The worker then goes through the blocking batch method, which turns an unexpected exception into null, so the callback is invoked even when the batch as a whole fails.

The delegate still needs a catch of its own, because the callback is foreign code and an exception escaping a pool thread can bring the process down. It is logged there, in the same manner as elsewhere in the class. A null list or a null callback ends the asynchronous call with a log entry and nothing queued, and the blocking form answers a null list with a log entry and null.

I send the requests one after another and not in parallel. Whether the channel object tolerates concurrent use still has to be checked, and sequential sending avoids the question. The price is that a long list takes the sum of its exchanges, which is acceptable on a worker and is the caller's choice when blocking. Any refusal message kept for the channel is probably overwritten by a later one, so the null entries are the reliable sign of which commodity failed.

A test should pin the dictionary for mixed input: one entry per distinct non-null condition, null only where that commodity failed, and later commodities still asked after an earlier one throws. It should also pin that a missing user gives null with no request sent, that the callback receives the same dictionary as the blocking form, that it receives null when there is no user, and that clearing the caller's list right after the asynchronous call changes nothing. The single query deserves one check too, with and without a user, since its body is now divided. The header comment gains a few lines so that the two meanings of null are written down where callers look first.

@@ -5,6 +5,8 @@
  * collection. A null condition, a missing user or user data, an empty reply, a negative return
  * code or a caught exception in the sync path all give null here rather than an empty list.
  * Callers therefore have to check for null.
+ * The batch queries take several conditions and return one dictionary keyed by condition. There a
+ * null value means that this one commodity failed; a null dictionary means nothing could be asked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
     }
 
     /// <summary>
+    /// 同步批量查询
+    /// </summary>
+    /// <param name="conditions"></param>
+    /// <returns>以查询条件为键的仓库列表，单个商品查询失败时对应的值为null</returns>
+    public Dictionary<WarehouseQueryConditionVO, List<WarehouseQueryResultCollectionVO>> QueryWarehouseBatchBySync(
+      List<WarehouseQueryConditionVO> conditions)
+    {
+      if (conditions == null)
+      {
+        IssueMemoryData.GetInstance().IssueLogger.Error("同步批量查询仓库出错，参数conditions值为null");
+        return null;
+      }
+
+      try
+      {
+        return QueryWarehouseInfoBatch(conditions);
+      }
+      catch (Exception err)
+      {
+        IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步批量查询仓库出错:{0}", err.Message.ToString()));
+        return null;
+      }
+    }
+
+    /// <summary>
     /// 异步查询
     /// </summary>
     /// <param name="condition"></param>
@@ -66,6 +93,33 @@
       waitCall.CallBack = callback;
       WaitCallback Wait = new WaitCallback(QueryWarehouseInfoState);
       ThreadPool.QueueUserWorkItem(Wait, waitCall);
+    }
+
+    /// <summary>
+    /// 异步批量查询，回调参数与同步批量查询的返回值相同
+    /// </summary>
+    /// <param name="conditions"></param>
+    /// <param name="callback"></param>
+    public void QueryWarehouseBatchByAsync(List<WarehouseQueryConditionVO> conditions, WaitCallback callback)
+    {
+      if (conditions == null || callback == null)
+      {
+        IssueMemoryData.GetInstance().IssueLogger.Error("异步批量查询仓库出错，参数为null");
+        return;
+      }
+      // Copied here so that the caller may change its list while the worker runs.
+      List<WarehouseQueryConditionVO> batch = new List<WarehouseQueryConditionVO>(conditions);
+      ThreadPool.QueueUserWorkItem(delegate(object o)
+      {
+        try
+        {
+          callback.Invoke(QueryWarehouseBatchBySync(batch));
+        }
+        catch (Exception err)
+        {
+          IssueMemoryData.GetInstance().IssueLogger.Error(err.Message.ToString());
+        }
+      });
     }
 
     /// <summary>
@@ -91,11 +145,64 @@
     }
 
     /// <summary>
+    /// 批量查询仓库信息
+    /// </summary>
+    /// <param name="conditions"></param>
+    /// <returns></returns>
+    private Dictionary<WarehouseQueryConditionVO, List<WarehouseQueryResultCollectionVO>> QueryWarehouseInfoBatch(
+      List<WarehouseQueryConditionVO> conditions)
+    {
+      // The user is settled once, so the whole batch goes out under the same login.
+      UserInfoVO userInfo = GetQueryUserInfo();
+      if (userInfo == null)
+      {
+        return null;
+      }
+
+      Dictionary<WarehouseQueryConditionVO, List<WarehouseQueryResultCollectionVO>> results =
+        new Dictionary<WarehouseQueryConditionVO, List<WarehouseQueryResultCollectionVO>>();
+      foreach (WarehouseQueryConditionVO condition in conditions)
+      {
+        if (condition == null || results.ContainsKey(condition))
+        {
+          continue;
+        }
+
+        // One failing commodity leaves a null entry and does not stop the others.
+        List<WarehouseQueryResultCollectionVO> warehouses = null;
+        try
+        {
+          warehouses = RequestWarehouseInfo(userInfo, condition);
+        }
+        catch (Exception err)
+        {
+          IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量查询仓库出错:{0}", err.Message.ToString()));
+        }
+        results.Add(condition, warehouses);
+      }
+      return results;
+    }
+
+    /// <summary>
     /// 查询仓库信息
     /// </summary>
     /// <param name="condition"></param>
     /// <returns></returns>
     private List<WarehouseQueryResultCollectionVO> QueryWarehouseInfo(WarehouseQueryConditionVO condition)
+    {
+      UserInfoVO userInfo = GetQueryUserInfo();
+      if (userInfo == null)
+      {
+        return null;
+      }
+      return RequestWarehouseInfo(userInfo, condition);
+    }
+
+    /// <summary>
+    /// 取得查询所用的用户信息，用户信息或用户数据为空时返回null
+    /// </summary>
+    /// <returns></returns>
+    private UserInfoVO GetQueryUserInfo()
     {
       UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
       if (userInfo == null)
@@ -112,6 +219,17 @@
         return null;
       }
 
+      return userInfo;
+    }
+
+    /// <summary>
+    /// 发送单个商品的仓库查询请求
+    /// </summary>
+    /// <param name="userInfo"></param>
+    /// <param name="condition"></param>
+    /// <returns></returns>
+    private List<WarehouseQueryResultCollectionVO> RequestWarehouseInfo(UserInfoVO userInfo, WarehouseQueryConditionVO condition)
+    {
       WarehouseQueryRequestVO warehouseQueryReq = new WarehouseQueryRequestVO();
       warehouseQueryReq.UserID = userInfo.UserID;
       warehouseQueryReq.CommodityID = condition.CommodityID;
